The number of caught crocodile cages needed to finish the final swamp puzzle is fixed at three in code. Designers should be able to set it per scene in the inspector, so they can tune or test the puzzle without editing the script. Three stays the default.

Once the slider is within the first tenth of its path, `CheckCages` gathers the rigidbodies in the elevator trigger box. Each one must carry a `CrocCage` that reports a caught croc. The puzzle finishes when that set reaches `rigidbodies.Count >= 3`. The three is a literal, and the comment above it and the `IsDone` summary both repeat "three". So a smaller test layout, or a harder variant with more cages, needs a code change.

I want a public `requiredCages` field with a default of 3, so every existing scene keeps working and the test setup, which never sets it, still gets `IsDone()` true with three cages. I place it next to the other inspector values such as `minWaterPositionY`. I considered a `[Range]` attribute. The other tunables here are plain public fields, though, and a fixed upper bound would be arbitrary. Instead I add an `OnValidate` that clamps the value to at least 1. A value of 0 or below would make `rigidbodies.Count >= requiredCages` true on an empty platform. The puzzle would then finish and start `Unplug` as soon as rain1 is on and the slider sits near its start, which is clearly not what a designer would mean.

`OnValidate` only runs in the editor, when values change or load. It does not guard a value set from script at runtime, and I accept that, since the field is meant for the inspector. The comparison stays `>=`, so extra cages still count as enough. The comment above the check and the `IsDone` summary both name three explicitly. I reword both to refer to the configured count, or they would become false.

With two caught cages on the platform and `requiredCages` set to 2, the present code leaves `isDone` false and nothing happens. The new code sets it true and starts `Unplug`. With the default of 3 and three cages, both versions finish the puzzle. A test should pin the default of 3 and check that lowering the field finishes the puzzle with fewer cages while one cage short still does not.

@@ -40,6 +40,15 @@
     [FMODUnity.EventRef]
     public string soundClip = "event:/Inked/Act 2/Swamp/Water/Water idle ambient";
 
+    // Number of caught cages that must rest on the elevator platform to finish the puzzle.
+    public int requiredCages = 3;
+
+    void OnValidate()
+    {
+        // Zero or fewer would finish the puzzle as soon as the slider nears its start.
+        requiredCages = Mathf.Max(1, requiredCages);
+    }
+
     void Start()
     {
         startWaterPos = water.position;
@@ -129,8 +138,9 @@
                 rigidbodies.Add(col.attachedRigidbody);
             }
         }
-        // Three caught cages finish the puzzle; isDone stops Update from ever checking again.
-        if (rigidbodies.Count >= 3)
+        // requiredCages caught cages (or more) finish the puzzle; isDone stops Update from ever
+        // checking again.
+        if (rigidbodies.Count >= requiredCages)
         {
             isDone = true;
             StartCoroutine(Unplug());
@@ -202,7 +212,7 @@
     }
 
     /// <summary>
-    /// Turns true as soon as three cages are found, before the unplug animation has played.
+    /// Turns true as soon as requiredCages cages are found, before the unplug animation has played.
     /// </summary>
     public bool IsDone()
     {
